When a saved sensor condition refers to a parameter that is absent from the current sensor list, opening and saving the editor silently ties the condition to whichever parameter was already current. Keep the saved reference unless the user moves to another parameter, so conditions survive a temporarily unavailable sensor.

RestoreSettings looks for the stored parameter by ParamField when IsBaseParam is ParamType.Expression, and by ParamGuid otherwise. If nothing matches, the null check skips the assignment and CurrentParamExpression stays as it was. GetSettings then takes its key from CurrentParamExpression with no sign that the lookup failed. Suppose the stored ExpressionGuid is G1, the list no longer holds it, and the current parameter is a non-Expression one with Guid G2. Restoring and saving untouched gives G2 today, so the condition quietly watches something else.

I want the editor to remember an unresolved reference. On a failed lookup RestoreSettings keeps the settings object along with the expression that is current at that moment. GetSettings writes the stored IsBaseParam, ExpressionGuid and BaseParamField back while that same expression is still current. In the example the result is G1. If the user moves to a parameter with Guid G3, the references differ and the existing branch stores G3. Clearing CurrentParamExpression on a miss is the other obvious route, but it would still lose G1, and the base editor probably relies on having a current expression.

Settings that never had a parameter need care. With an empty Guid, or an empty field name for Expression, there is nothing to preserve, and today the current parameter is adopted on save. That has to continue, so only a non-empty key counts as missing. A later restore that finds its parameter resets the remembered settings to null. One limit remains: a user who really wants the parameter that was current during the failed restore cannot confirm it by leaving it selected, because that looks the same as not choosing. I accept this, since the silent replacement is the worse outcome.

The operator, sensor state and comparison values are not part of the remembered reference, so changes to them still reach the saved settings. A test should pin down four cases: an unknown Guid surviving a round trip, an unknown field name doing the same, a different selection winning over the stored key, and an empty key still adopting the current parameter. I compare by reference, which assumes CurrentParamExpression returns the same instance between calls; that still has to be checked in the base class. If it does not, saving simply behaves as it does now.

@@ -17,6 +17,11 @@
     public partial class SensorUC : BasicItemUC
     {
         public List<DesignerParamExpression> BaseParamsList = new List<DesignerParamExpression>();
+
+        // Restored settings whose parameter was not in the sensor list, and the expression that
+        // was current at that moment. The first is null when there is nothing to preserve.
+        private SensorSettings missingParamSettings;
+        private DesignerParamExpression paramAtRestore;
 
         public SensorUC()
         {
@@ -65,7 +70,14 @@
             }
 
             var par = this.CurrentParamExpression;
-            if (par != null)
+            if (this.missingParamSettings != null && ReferenceEquals(par, this.paramAtRestore))
+            {
+                // No other parameter was chosen since the restore, so the stored reference is kept.
+                settings.IsBaseParam = this.missingParamSettings.IsBaseParam;
+                settings.ExpressionGuid = this.missingParamSettings.ExpressionGuid;
+                settings.BaseParamField = this.missingParamSettings.BaseParamField;
+            }
+            else if (par != null)
             {
                 // paramType decides which key is stored: the field name for Expression and the
                 // Guid otherwise. RestoreSettings matches on the same rule.
@@ -99,6 +111,12 @@
                 ? ((System.Collections.IEnumerable)Extenders.GetSensorsDS(this.DesignerParams, this.baseShellProvider, this.CurrentParam)).OfType<DesignerParamExpression>().FirstOrDefault(i => i.ParamField == stt.BaseParamField)
                 : ((System.Collections.IEnumerable)Extenders.GetSensorsDS(this.DesignerParams, this.baseShellProvider, this.CurrentParam)).OfType<DesignerParamExpression>().FirstOrDefault(i => i.ParamGuid == stt.ExpressionGuid);
             if (par != null) this.CurrentParamExpression = par;
+            // An empty key means no parameter was ever stored, so there is no reference to keep.
+            bool hasStoredParam = (stt.IsBaseParam == ParamType.Expression)
+                ? !string.IsNullOrEmpty(stt.BaseParamField)
+                : stt.ExpressionGuid != Guid.Empty;
+            this.missingParamSettings = (par == null && hasStoredParam) ? stt : null;
+            this.paramAtRestore = this.CurrentParamExpression;
             this.firstValueParam = stt.ValueOrReestrParam1;
             this.secondValueParam = stt.ValueOrReestrParam2;
             this.selectedOperator = stt.CompareOperator;
